Single-item changes each announce themselves. Code that makes several related changes to the collection therefore sends listeners a full round of Count, Item[] and collection events for every step, and bound views redraw through states nobody wants to see. Holding SyncRoot keeps other threads out but does not quieten the events.

Let callers make a group of changes that listeners hear about once, when the group ends, even if it fails part way. Offer the same for inserting or removing a set of items. Reset should also announce what it did when its range throws. Changes made outside a group must notify as they do today.

The collection already has two ideas about notification. Single-item changes raise Item[], Count when the size changes, and an Add, Remove or Replace event with an index. The bulk members AddRange, SetRange, Reset and Clear raise one Reset after everything has moved. Nothing sits between the two: a caller whose work is not exactly an append, a full replacement or a clear has to go item by item and pay for every step.

The cause is in the helpers. NotifyChanged and the CollectionNotify family look only at whether a handler is attached, and if one is, they raise immediately. They have no notion that the change they describe is part of something larger. SyncRoot returns the same lock that guards the list, so a caller can keep other threads away for several calls, but the helpers do not know about that, and handlers still run after each call.

Take a collection holding a, b and c, from which a caller wants a and c gone. Today that is two single-item removals: Count, Item[] and Remove of a at index 0, then Count, Item[] and Remove of c at index 1. Six notifications go out, and after the first three a listener sees b and c, a state the caller never meant to show. Grouped, the same work should give one Count, one Item[] and one Reset, with only b in the list when the first of them arrives.

There is a plainer instance elsewhere in the program: a collection extension clears a list and then calls AddRange on it. If that list is this type, which is probably so in at least some cases, listeners get one Reset for the empty list and another for the full one. That helper can stay as it is, but it is the shape of code a group is meant for.

I put the decision in the helpers rather than in each mutator. Every change already passes through them, so a depth counter checked there covers all the existing members at once, and the mutators keep their own bodies. The alternative, a silent variant of each mutator plus a manual way to raise Reset, would double the surface and let a caller forget the final announcement.

For the public shape I choose Update taking an Action over an object that opens the group and closes it on Dispose. The group has to hold collectionLock from start to end, and a monitor must be released by the thread that took it. A disposable scope can be carried across an await or simply never disposed, and either would leave the lock in a bad state. With a delegate, lock and try/finally do the pairing. An async lambda passed as the Action still returns at its first await, and anything after that runs outside the group, so the doc comment says so.

What to raise at the end depends on how much happened. If exactly one change was recorded, I keep its event as it was built, because its index still describes the list correctly. If there were more, I cannot replay them: an Add at index 2 recorded early may point at a different item by the end, and a listener that reads the collection while handling it would find a mismatch. So a second recorded change turns the pending event into a Reset, which only claims that the contents should be read again. A group that changes nothing raises nothing.

The property side needs one flag. Count is raised if any change in the group would have raised it, so replacing a single item through the indexer still leaves Count alone. Item[] accompanies every change, so a pending collection event is enough to know it is due. Publishing always goes Count, Item[], then the collection event, the order a size change uses outside a group, whatever order the changes came in.

Handlers complicate two spots. First, the present helpers build event arguments only when somebody listens, and I want to keep that saving outside a group. Inside one, the change must be recorded regardless, since a handler could be attached before the group ends; that is why the check becomes WantsCollectionChange. Second, a handler may change the collection again while the merged events go out. The depth is back to zero by then, and I copy the pending state to locals and clear it before raising anything, so such a change notifies on its own and cannot pick up leftovers.

Nested groups follow from the counter. A member that uses Update internally may be called inside a caller's own Update, and the monitor already allows the same thread back in. Only the outermost call publishes. Because the counter and the pending fields are touched only with collectionLock held, another thread cannot have its change swallowed into somebody else's group; it waits, then notifies normally.

Failure is the case I care about most. If the delegate throws, the changes already made stay in the list, so listeners have to be told about them. Publishing from the finally block does that, and the exception then carries on to the caller. The present Reset shows why this matters: it clears source directly and then calls AddRange. Suppose the list holds a and b and the range yields x and then throws. Today the list ends up holding only x, nobody has been told, and a bound view goes on showing a and b. With Clear and AddRange inside Update, the list still ends up as x, but Count, Item[] and one Reset go out before the exception reaches the caller. When the range does not fail, the result is the same single Reset as now.

InsertRange and RemoveRange sit naturally on top of this. Both copy the range before touching the list, so a query over this very collection is read in full first. InsertRange places items in order from the given index; inserting x and y at 1 into a, b gives a, x, y, b and one Reset. RemoveRange takes out the first match for each item and returns how many were found. With one item effectively changed, both raise the precise Add or Remove event, and with none they stay silent. That differs from AddRange, which announces even an empty range; I leave AddRange alone because listeners may count on it. Going through Insert item by item shifts the tail each time, which I accept for the list sizes a bound view normally holds.

The lock is held for the whole delegate, so a slow group makes every other thread wait, including readers. That is the price of nobody else seeing half the work through the collection's members, and it matches how handlers already run under the lock. Reads made inside the delegate see the current contents, not the contents from before the group, and the comments on SyncRoot and Update should make the difference between the two plain.

Tests should record the sequence of property names and collection actions. I want them to pin that two removals in a group give Count, Item[], Reset; that a single Add in a group keeps its action and index; that an empty group is silent; that a nested group publishes once, at the outer end; that a throwing delegate still publishes and rethrows; that a change made by a handler during publishing raises its own events; and that Reset with a range failing after x announces a list of one item. A last set should run the same changes outside any group and show the familiar sequences unchanged.

@@ -2,10 +2,12 @@
  * A list that raises the same property and collection notifications as an observable collection,
  * while every access to its backing List<T> holds one private lock. Single-item changes raise
  * Item[] (and Count when the size changes) plus an Add, Remove or Replace event carrying the
- * index. AddRange, SetRange, Reset and Clear raise a single Reset event after all items change.
+ * index. AddRange, SetRange, Reset and Clear raise a single Reset event after all items change;
+ * InsertRange and RemoveRange do so when more than one item changes.
  * Events are raised while the lock is held, so handlers run on the changing thread and other
  * threads wait until they return. SyncRoot exposes the same lock, so callers can hold it across
- * several calls.
+ * several calls, but each of those calls still raises its own events. Update holds the lock for
+ * a whole group of changes and raises one merged set of events when the group ends.
  */
 using System;
 using System.Collections;
@@ -34,16 +36,46 @@
 		private object collectionLock = new object();
 		private List<T> source = new List<T>();
 
+		/// <summary>
+		/// Number of Update calls currently running. Like the pending fields below, it is only
+		/// touched with collectionLock held, so it always belongs to the thread that owns the
+		/// lock.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when a change made inside Update would have raised Count.
+		/// </summary>
+		private bool pendingCount;
+
+		/// <summary>
+		/// The event owed to listeners when the outermost Update ends: the exact event after one
+		/// change, a Reset after several, null after none.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs pendingChange;
+
 		#endregion Locking
 
 		#region Notify property changed
 
 		/// <summary>
 		/// These helpers raise events only when a handler is attached, and every caller invokes
-		/// them with collectionLock held.
+		/// them with collectionLock held. While Update is running they raise nothing and record
+		/// what has to be raised when it ends.
 		/// </summary>
 		void NotifyChanged(string name)
 		{
+			if (this.updateDepth > 0)
+			{
+				// Item[] needs no flag of its own: every change raises it, so a pending
+				// collection event already implies it.
+				if (name == "Count")
+				{
+					this.pendingCount = true;
+				}
+				return;
+			}
+
 			if (PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -52,33 +84,33 @@
 
 		void CollectionNotifyReset()
 		{
-			if (CollectionChanged != null)
-			{
-				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			if (WantsCollectionChange)
+			{
+				PublishCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
 		void CollectionNotify(NotifyCollectionChangedAction act, object item)
 		{
-			if (CollectionChanged != null)
-			{
-				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(act, item));
+			if (WantsCollectionChange)
+			{
+				PublishCollectionChange(new NotifyCollectionChangedEventArgs(act, item));
 			}
 		}
 
 		void CollectionNotify(NotifyCollectionChangedAction act, object item, int index)
 		{
-			if (CollectionChanged != null)
-			{
-				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(act, item, index));
+			if (WantsCollectionChange)
+			{
+				PublishCollectionChange(new NotifyCollectionChangedEventArgs(act, item, index));
 			}
 		}
 
 		void CollectionNotify(NotifyCollectionChangedAction act, object oldItem, object newItem)
 		{
-			if (CollectionChanged != null)
-			{
-				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(act, oldItem, newItem));
+			if (WantsCollectionChange)
+			{
+				PublishCollectionChange(new NotifyCollectionChangedEventArgs(act, oldItem, newItem));
 			}
 		}
 
@@ -88,10 +120,67 @@
 		/// </summary>
 		private void CollectionNotifyReplace(object newItem, object oldItem, int index)
 		{
+			if (WantsCollectionChange)
+			{
+				PublishCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+			}
+		}
+
+		/// <summary>
+		/// Outside Update, event arguments are only worth building when somebody listens. Inside
+		/// it every change is recorded, because a handler may be attached before the end.
+		/// </summary>
+		private bool WantsCollectionChange
+		{
+			get { return this.updateDepth > 0 || CollectionChanged != null; }
+		}
+
+		/// <summary>
+		/// Raises the change at once, or merges it into the pending one while Update is running.
+		/// </summary>
+		private void PublishCollectionChange(NotifyCollectionChangedEventArgs change)
+		{
+			if (this.updateDepth > 0)
+			{
+				// The index of an earlier change may be wrong once another change follows, so
+				// from the second change on only a Reset describes the result truthfully.
+				this.pendingChange = this.pendingChange == null
+					? change
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				return;
+			}
+
 			if (CollectionChanged != null)
 			{
-				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
-			}
+				this.CollectionChanged(this, change);
+			}
+		}
+
+		/// <summary>
+		/// Raises what the finished Update recorded, in the same order as a single change: Count
+		/// if it was affected, then Item[], then the collection event.
+		/// </summary>
+		private void PublishPendingChanges()
+		{
+			var change = this.pendingChange;
+			var countChanged = this.pendingCount;
+
+			// Cleared before anything is raised, so a handler that changes the collection again
+			// starts from a clean state.
+			this.pendingChange = null;
+			this.pendingCount = false;
+
+			if (change == null)
+			{
+				return;
+			}
+
+			if (countChanged)
+			{
+				NotifyChanged("Count");
+			}
+			NotifyChanged("Item[]");
+			PublishCollectionChange(change);
 		}
 
 		#region INotifyCollectionChanged implementations
@@ -414,6 +503,7 @@
 
 		public object SyncRoot
 		{
+			// Holding this keeps other threads out but does not merge events; Update does both.
 			get { return this.collectionLock; }
 		}
 
@@ -423,7 +513,8 @@
 
 		/// <summary>
 		/// Items are appended with no per-item events, followed by one Reset; an empty range still
-		/// raises all three notifications.
+		/// raises all three notifications. Inside Update the Reset counts as one change and waits
+		/// for the end of the group.
 		/// </summary>
 		public virtual void AddRange(IEnumerable<T> range)
 		{
@@ -472,16 +563,89 @@
 		}
 
 		/// <summary>
-		/// Clears, then calls AddRange, which re-enters the lock on the same thread; only AddRange
-		/// notifies, so both steps produce a single Reset.
+		/// Clears, then calls AddRange, as one group, so both steps produce a single Reset. If
+		/// range throws part way, listeners are still told about the items that are left.
 		/// </summary>
 		public virtual void Reset(IEnumerable<T> range)
 		{
-			lock (this.collectionLock)
-			{
-				this.source.Clear();
+			Update(() =>
+			{
+				Clear();
 				AddRange(range);
-			}
+			});
+		}
+
+		/// <summary>
+		/// Runs changes with the lock held and raises their events once, after the outermost
+		/// Update ends. A single change keeps its own event and index, several changes become
+		/// one Reset, and no change raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// If changes throws, whatever it did before stays in the collection and is announced,
+		/// and the exception continues to the caller. The delegate has to finish on the calling
+		/// thread: code that resumes after an await runs outside the group and raises its own
+		/// events.
+		/// </remarks>
+		public void Update(Action changes)
+		{
+			lock (this.collectionLock)
+			{
+				this.updateDepth++;
+				try
+				{
+					changes();
+				}
+				finally
+				{
+					this.updateDepth--;
+
+					// A nested Update leaves its changes to the outer one.
+					if (this.updateDepth == 0)
+					{
+						PublishPendingChanges();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the items of range in order, the first of them at index. Several items raise
+		/// one Reset, a single item raises its Add event, and an empty range raises nothing.
+		/// </summary>
+		public virtual void InsertRange(int index, IEnumerable<T> range)
+		{
+			Update(() =>
+			{
+				// Copied first, so a range that reads from this collection is complete before
+				// the first insert.
+				foreach (var item in range.ToList())
+				{
+					Insert(index, item);
+					index++;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Removes the first match of every item in range and returns how many were removed.
+		/// Items that are not present are skipped. Several removals raise one Reset, a single
+		/// one raises its Remove event, and none raises nothing.
+		/// </summary>
+		public virtual int RemoveRange(IEnumerable<T> range)
+		{
+			var removed = 0;
+			Update(() =>
+			{
+				// Copied first, for the same reason as in InsertRange.
+				foreach (var item in range.ToList())
+				{
+					if (Remove(item))
+					{
+						removed++;
+					}
+				}
+			});
+			return removed;
 		}
 
 		#endregion
